MulticurrencyFileValidationResult decides every outcome from one set of loosely related flags. A disabled migration is expressed only by leaving a flag at its default. A pass goes through a check for failure flags that it never sets. A reader has to trace the whole decision chain to learn which reason each outcome carries. Make the pass and disabled outcomes state their reason plainly, and let only a failed scan work its reason out from its findings. Results, reason precedence and the exception for mismatched codes given without any codes must stay as they are for callers.

The private constructor takes five parameters, four of them optional, and serves three quite different outcomes. Success passes only true, MulticurrencyDisabled passes only false, and ScanFailure passes false plus isMultiCurrencyMigrationEnabled: true plus its own findings. The constructor then has to work out from the flags which of the three it was called for, although each caller knew that all along.

The worst spot is new MulticurrencyFileValidationResult(false). Nothing there says that the migration is disabled. That meaning comes from isMultiCurrencyMigrationEnabled defaulting to false and from a branch further down that tests its negation. The flag also reads oddly in the first guard, where an enabled migration counts as something a passing result must not carry. It is really a selector between two kinds of failure.

That first guard protects against nothing that can happen. It throws only when canUpload is true together with another flag, and the constructor is private. The only call that passes true is Success, and it leaves the other flags at their false defaults. The guard exists because the signature allows a combination that makes no sense, so the better remedy is a signature that cannot express it. Its exception can then go without any caller noticing.

I split the construction in two. One constructor takes canUpload and a CheckFailReason and stores both, which suits the outcomes that are known up front. The other takes only the scan findings, always sets CanUpload to false, and keeps the choice between mismatched codes and unsupported features. Success then names CheckFailReason.Unknown and MulticurrencyDisabled names CheckFailReason.MultiCurrencyMigrationDisabled right where a reader looks for them. The two signatures differ in argument count, two against three, so there is no doubt about which one a call binds to.

I considered a single constructor that only stores values, with the whole decision moved into ScanFailure. It would work, but it would relocate the code handling as well as the selection, for little extra clarity. Keeping the scan logic where it stands leaves the check on missing codes and the upper-casing described in the comment alone. Another option is to keep the flags and give the constructor an explicit disabled flag, but that adds one more combination to reject.

Taking MulticurrencyDisabled first: today canUpload is false and every other flag is false, so both guards are skipped, the canUpload branch is skipped, and the test on !isMultiCurrencyMigrationEnabled selects MultiCurrencyMigrationDisabled. Afterwards the same CanUpload of false and the same reason are simply handed over. For ScanFailure(true, true, "aud,nzd"), today the call adds false and true in front, passes both guards, falls through two branches and lands in the mismatch branch. Afterwards it reaches that branch as the first test, and still yields "AUD,NZD" with MismatchedCurrencyCodesAndUnsupportedFeatures.

The edge that deserves care is ScanFailure(false, true), where the codes are null. The check on hasMismatchedCurrencyCodes with empty codes stays at the top of the scan constructor, so it still throws an ArgumentException with the same message. The public signature of ScanFailure does not move, so the controller that passes its three values in order compiles as before. Precedence holds too: a disabled migration still cannot be overridden by findings, because that path no longer accepts any. The opening comment says that all three members route through one constructor that rejects contradictory flags, which would become false, so it has to be rewritten, as does the constructor summary.

The existing tests already pin the pass, the disabled reason, unsupported features alone, the combined reason with its upper-cased codes, and the exception. Since the selection is what I am touching, I would also want mismatched codes alone, such as ScanFailure(false, true, "aud"), expecting MismatchedCurrencyCodes as the reason. A check that Success carries Unknown and null codes would be useful as well, because that reason is now written out at the property rather than derived.

@@ -1,8 +1,8 @@
 /*
  * Builds a result that tells whether a local company file may be uploaded and, if not, which
  * single reason to show. Callers get instances only through Success, MulticurrencyDisabled and
- * ScanFailure. All three route through one private constructor, which rejects contradictory flags
- * and picks exactly one CheckFailReason.
+ * ScanFailure. The first two name their CheckFailReason outright; only ScanFailure picks one from
+ * what the scan found.
  */
 using System;
 using VALNEVIK.Huxley.API.Configuration;
@@ -21,37 +21,29 @@
         public string MismatchedCurrencyCodes { get; private set; }
 
         /// <summary>
-        /// Flags other than canUpload only matter on failure. The order of the checks below makes a
-        /// disabled migration win over any scan findings, and mismatched codes win over unsupported
-        /// features alone.
+        /// Outcome that is known without any scan findings: a pass, or a disabled migration.
         /// </summary>
-        private MulticurrencyFileValidationResult(bool canUpload, bool isMultiCurrencyMigrationEnabled = false,
-            bool hasUnsupportedTransactions = false, bool hasMismatchedCurrencyCodes = false,
-            string mismatchedCurrencyCodes = null)
+        private MulticurrencyFileValidationResult(bool canUpload, CheckFailReason checkFailReason)
         {
-            // A passing result must carry no failure flags, so building Success with any of them
-            // set throws here.
-            if (canUpload && (isMultiCurrencyMigrationEnabled | hasUnsupportedTransactions | hasMismatchedCurrencyCodes))
-            {
-                throw new ArgumentException("Invalid combination of unsupported features arguments");
-            }
+            CanUpload = canUpload;
+            CheckFailReason = checkFailReason;
+        }
 
+        /// <summary>
+        /// Failed scan while migration is enabled. Mismatched codes win over unsupported features
+        /// alone.
+        /// </summary>
+        private MulticurrencyFileValidationResult(bool hasUnsupportedTransactions, bool hasMismatchedCurrencyCodes,
+            string mismatchedCurrencyCodes)
+        {
             if (hasMismatchedCurrencyCodes && string.IsNullOrEmpty(mismatchedCurrencyCodes))
             {
                 throw new ArgumentException("Invalid combination of mismatched currency codes arguments");
             }
 
-            CanUpload = canUpload;
+            CanUpload = false;
 
-            if (canUpload)
-            {
-                CheckFailReason = CheckFailReason.Unknown;
-            }
-            else if (!isMultiCurrencyMigrationEnabled)
-            {
-                CheckFailReason = CheckFailReason.MultiCurrencyMigrationDisabled;
-            }
-            else if (hasMismatchedCurrencyCodes)
+            if (hasMismatchedCurrencyCodes)
             {
                 // Codes are stored upper-cased only on this path, and every other result leaves
                 // MismatchedCurrencyCodes null. Example: ScanFailure(true, true, "aud,nzd") gives
@@ -75,7 +67,7 @@
             get
             {
                 // Each get builds a new instance, as does the MulticurrencyDisabled property.
-                return new MulticurrencyFileValidationResult(true);
+                return new MulticurrencyFileValidationResult(true, CheckFailReason.Unknown);
             }
         }
 
@@ -84,7 +76,7 @@
         {
             get
             {
-                return new MulticurrencyFileValidationResult(false);
+                return new MulticurrencyFileValidationResult(false, CheckFailReason.MultiCurrencyMigrationDisabled);
             }
         }
 
@@ -97,8 +89,6 @@
             string mismatchedCurrencyCodes = null)
         {
             return new MulticurrencyFileValidationResult(
-                false,
-                isMultiCurrencyMigrationEnabled: true,
                 hasUnsupportedTransactionsFeatures,
                 hasMismatchedCurrencyCodes,
                 mismatchedCurrencyCodes);
